Magnetic mode does not last as long as it should, and it ends without warning. It is timed against whole seconds of game time, so depending on when the power-up is caught it can run up to a second short. It also relies on the pause handler being told exactly how long the game was paused. The mode should last its full duration of actual play, with pauses never counting, and no matter when it started. During its last few seconds the magnet indicator should blink, so players know the catch is about to stop.

Today magnetic mode is timed by remembering when it started and comparing that with Time.time on every unpaused frame. setMagnetic(true) stores mMagneticTimer = (long)Time.time. Update turns the mode off once Time.time > MAGNETIC_CD + mMagneticTimer. resume(int timeDiff) pushes mMagneticTimer forward by the paused time, so the pause does not eat into the duration. The field's own doc comment admits the cost of the cast. The fraction of a second is dropped, so the mode can end up to a second sooner than MAGNETIC_CD after it began.

Here is an example with the default MAGNETIC_CD of 10. If the power-up is picked up at Time.time 12.9, the stored start is 12. The mode then ends on the first frame after Time.time passes 22, which is about 9.1 seconds of magnet instead of 10. Picked up at 12.05, it gets roughly 9.95. The length the player gets depends on where within a second they caught the power-up, and that is arbitrary.

The pause handling has a similar weakness. resume takes an int, and the comment insists it must be in seconds like Time.time. So every correction is also whole seconds. A 2.7-second pause can only shift the start by 2 or 3 seconds, depending on how the game handler rounds its difference. How it computes that difference I would still have to check, but nothing about an int can carry the fraction. On top of that, the whole scheme depends on the caller measuring the pause in the same clock that Time.time uses.

The second gap is feedback. setMagnetic turns mMagneticObject on and off, and nothing happens in between. A player who is counting on the magnet to catch the next ball has no way to know it is about to run out. The mode simply stops on some frame. For a timed power-up, a warning before it expires is the expected behaviour.

One approach the code suggests is to keep the timestamp but store it as a float, and make resume's correction exact. That fixes the truncation but keeps the dependency on the caller's pause measurement. It also leaves two clocks that have to agree. The other approach the file already uses for the pad width is frame time. resizeOverTime scales its step by Time.deltaTime and is only reached from Update after the mPaused early return. So it already stops during a pause without any help from resume. I want magnetic mode to work the same way. The field becomes a float of seconds remaining, and Update subtracts Time.deltaTime from it on each unpaused frame. A pause then costs nothing, because Update returns before the countdown is touched, and resume no longer has to fix anything up.

setMagnetic(true) sets the remaining time to MAGNETIC_CD. Catching a second magnet while the mode is active still restarts the full duration, as the existing comment says. setMagnetic(false) sets it to 0, so the field is 0 whenever the mode is off. removeBuffs goes through setMagnetic(false), so it still clears the mode. The per-frame work goes into a small method that Update calls only while mMagnetic is true. That method ticks the countdown and ends the mode once the remaining time is at or below zero. Otherwise it decides whether the indicator should be showing.

For the warning I add two public settings next to MAGNETIC_CD, in the same style as the other tuning fields. The first is MAGNETIC_WARNING, the number of final seconds during which the indicator blinks, with a default of 3. The second is MAGNETIC_BLINK, how long the indicator stays on and then off, with a default of 0.25. Above the warning threshold the indicator is simply on. Inside it, the phase is Mathf.Repeat(remaining, MAGNETIC_BLINK * 2), and the indicator is on while that phase is at least MAGNETIC_BLINK. With the defaults, 2.9 seconds left gives a phase of 0.4, so it is on. 2.7 left gives 0.2, so it is off. It alternates every quarter second until the mode ends, and then setMagnetic(false) leaves it off. A MAGNETIC_BLINK of zero or less would make Repeat meaningless, so in that case the indicator just stays on and never blinks.

All changes to the indicator go through one private helper. It only calls SetActive when the active state actually differs. During the warning, the blink decision runs every frame, and toggling the object on every frame for no reason would be wasteful. setMagnetic uses the same helper, so the indicator logic lives in one place.

Pausing needs one more thought. If the game is paused during an off phase of the blink, Update stops running and the magnet would stay hidden for the whole pause. The player could take that to mean the buff is gone. So pause() forces the indicator on when mMagnetic is true. On the first unpaused frame after resume, the countdown continues from exactly where it stopped, and the blink picks up its phase from the remaining time.

resume keeps its int timeDiff parameter. The game handler calls mPlayer.resume(dif), and that call has to keep compiling. The parameter is simply no longer needed, and the comment says so. The result for callers is that paused time still does not count toward the duration, as before. The only difference is that the duration is now exact. A magnet picked up at 12.9 ends once 10 seconds of unpaused frames have passed, not at whatever Time.time passes 22. One thing I would still verify is whether the game handler pauses by setting Time.timeScale to 0. If it does, Time.time would have stood still during the pause, and the old timeDiff correction would probably have given a magnet extra time. With the countdown, that question no longer matters, because the countdown relies only on Update not running while mPaused is set.

The header comment at the top currently says magnetic mode is timed by comparing mMagneticTimer with Time.time, and that resume pushes that timer forward. After the change both statements are false, so that sentence has to describe the countdown and the warning blink. The MAGNETIC_CD summary also mentions Time.time and needs rewording. Its type stays int, because the scene setup or saved inspector values may rely on it. The private field's doc comment about losing up to a second is replaced along with the field itself.

For edge cases: a MAGNETIC_CD of 0 makes setMagnetic(true) store 0, and the next unpaused frame drives it negative and ends the mode at once. A MAGNETIC_WARNING at or above MAGNETIC_CD makes the indicator blink for the whole duration, which is a reasonable reading of that setting. Because the countdown subtracts deltaTime, a very long frame can overshoot below zero. That is harmless, since the check is "at or below zero" and setMagnetic(false) resets the field to 0. Start still hides the indicator directly and leaves the countdown at its default of 0, which matches a paddle that is not magnetic.

A test should pin down a few things. After setMagnetic(true) and a series of simulated frames, the mode stays on until the total unpaused time reaches MAGNETIC_CD, and no sooner, whatever the starting Time.time. Frames skipped while paused must not shorten it. pause() during the warning must leave the indicator visible. Inside the warning window the indicator must alternate at the MAGNETIC_BLINK interval and end up hidden once the mode is off. removeBuffs should still turn everything off, and the existing resize assertions are untouched by any of this.

@@ -3,8 +3,9 @@
  * bounces and power-ups that PlayerCollision passes to collision and triggerCollision. The pad's
  * width lives in mCenterPad's z scale. resize clamps and snaps it, resizeOverTime eases it back
  * toward the starting value each frame, and updateSize reads the width back into mSize, which both
- * the clamping and the bounce angle use. Magnetic mode is timed by comparing mMagneticTimer with
- * Time.time, and pause and resume freeze the paddle and push that timer forward.
+ * the clamping and the bounce angle use. Magnetic mode counts down its remaining seconds in
+ * unpaused frames and blinks its indicator during the last few; pause freezes the paddle and with
+ * it that countdown, so resume has nothing to correct.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,20 @@
 public class Player : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds that magnetic mode lasts, checked against Time.time in Update.
+	/// Seconds of unpaused play that magnetic mode lasts, counted down in Update.
 	/// </summary>
 	public int MAGNETIC_CD = 10;
 
+	/// <summary>
+	/// Seconds before magnetic mode ends during which the magnet indicator blinks as a warning.
+	/// </summary>
+	public float MAGNETIC_WARNING = 3f;
+
+	/// <summary>
+	/// Seconds the magnet indicator stays on, and then off, while it blinks.
+	/// </summary>
+	public float MAGNETIC_BLINK = 0.25f;
+
 	public float BOUNDS_LEFT = 4f;
 
 	public float BOUNDS_RIGHT = -4f;
@@ -45,10 +56,10 @@
 	private bool mMagnetic;
 
 	/// <summary>
-	/// Whole seconds of Time.time when magnetic mode started; the cast drops the fraction, so the
-	/// mode can end up to a second sooner than MAGNETIC_CD after it began.
+	/// Seconds of magnetic mode left; it only runs down in unpaused frames, keeps the fraction of a
+	/// second, and is 0 whenever the mode is off.
 	/// </summary>
-	private long mMagneticTimer;
+	private float mMagneticRemaining;
 
 	public virtual void Start()
 	{
@@ -88,11 +99,10 @@
 			position.x = BOUNDS_RIGHT + mSize.x / 2f;
 			transform.position = position;
 		}
-		// For example, if the mode started at 12, it ends on the first frame after Time.time
-		// passes 22.
-		if (mMagnetic && Time.time > MAGNETIC_CD + mMagneticTimer)
-		{
-			setMagnetic(false);
+		// Ticks the magnet countdown and its warning blink; it ends the mode once the time is up.
+		if (mMagnetic)
+		{
+			updateMagnetic();
 		}
 		resizeOverTime();
 	}
@@ -152,16 +162,18 @@
 	public virtual void pause()
 	{
 		mPaused = true;
+		// The indicator is held steady while paused, so a pause in the middle of the warning
+		// blink does not leave the magnet hidden.
+		if (mMagnetic)
+		{
+			setMagnetIndicator(true);
+		}
 	}
 
 	public virtual void resume(int timeDiff)
 	{
-		if (mMagnetic)
-		{
-			// Moves the start forward by the paused time so the pause doesn't count toward
-			// MAGNETIC_CD; timeDiff has to be in seconds, like Time.time.
-			mMagneticTimer += timeDiff;
-		}
+		// The magnet countdown only advances in unpaused frames, so the paused time never counts
+		// toward MAGNETIC_CD and timeDiff is no longer needed to correct it.
 		mPaused = false;
 	}
 
@@ -288,13 +300,43 @@
 		mMagnetic = b;
 		if (mMagnetic)
 		{
-			// Calling this again while the mode is active restarts its duration.
-			mMagneticTimer = (long)Time.time;
-			mMagneticObject.gameObject.SetActive(true);
+			// Calling this again while the mode is active restarts its full duration.
+			mMagneticRemaining = MAGNETIC_CD;
 		}
 		else
 		{
-			mMagneticObject.gameObject.SetActive(false);
+			mMagneticRemaining = 0f;
+		}
+		setMagnetIndicator(mMagnetic);
+	}
+
+	public virtual void updateMagnetic()
+	{
+		// Counted in frame time like resizeOverTime, so it stops along with Update while paused.
+		mMagneticRemaining -= Time.deltaTime;
+		if (mMagneticRemaining <= 0f)
+		{
+			setMagnetic(false);
+			return;
+		}
+		if (mMagneticRemaining > MAGNETIC_WARNING || MAGNETIC_BLINK <= 0f)
+		{
+			setMagnetIndicator(true);
+			return;
+		}
+		// In the last MAGNETIC_WARNING seconds the indicator alternates, on for MAGNETIC_BLINK
+		// seconds and off for the same; e.g. with 0.25, 2.9 seconds left shows it and 2.7 hides it.
+		float phase = Mathf.Repeat(mMagneticRemaining, MAGNETIC_BLINK * 2f);
+		setMagnetIndicator(phase >= MAGNETIC_BLINK);
+	}
+
+	private void setMagnetIndicator(bool visible)
+	{
+		// Only touches the object when its state actually changes, since the blink is decided
+		// every frame.
+		if (mMagneticObject.gameObject.activeSelf != visible)
+		{
+			mMagneticObject.gameObject.SetActive(visible);
 		}
 	}
 
